The battle-fight request always writes its left and right army lists one element at a time, repeating the field header before every integer. The reading side already understands the packed form, where a whole list sits in one length-delimited field, but nothing on the writing side can produce it, so longer armies cost an extra byte per entry. Let callers ask for the packed form when they write a request, covering both army lists together. Existing calls must keep sending exactly the bytes they send today, and null or empty lists must still write nothing in either form.

The header comment already describes an asymmetry: Read accepts the unpacked form and the packed form, while Write emits each list element as its own varint field. The two foreach loops in Write confirm it. Each pass calls WriteFieldHeader with WireType.Variant and then WriteInt32, once for field 1 and once for field 2. No argument or flag reaches those loops, so a caller who wants the shorter encoding has no way to get it from this class.

The cost is easy to work out. Fields 1 and 2 both have one-byte headers, so the unpacked form spends one byte per element on a header that never changes within the list. The packed form pays that header once, adds a length prefix, and then stores only the values. Beyond a couple of entries the packed form is smaller, and the gap grows by roughly one byte for each further entry.

Take a left army of 5, 7 and 9. The present loop produces 08 05 08 07 08 09, six bytes. Packed, the same list is 0A 03 05 07 09, five bytes: a field-1 header with the length-delimited wire type, a length of three, and the three varints. A right army with the same contents goes from 10 05 10 07 10 09 to 12 03 05 07 09. The decoded integers and their order are the same in both cases.

Small lists deserve an honest look too. With 5 and 7 both forms take four bytes, and with a lone 5 the packed form takes three bytes against two. I could fall back to the unpacked form for a single element, but then the option would mean one thing for some lists and another for the rest. I prefer that asking for packing always yields a packed field whenever there is something to write, and I leave the judgement about typical list sizes to the caller.

The default matters more than the feature. A receiver that only understands repeated varint fields would probably fail on a packed block or skip it, and I cannot assume every peer is as tolerant as Read. So packing must be something a caller asks for explicitly, and the two-argument Write keeps the unpacked form by passing false to the new three-argument version. The doc comment on the new version says that the receiver has to accept packed lists.

I choose a separate overload rather than an optional parameter on the existing method. PBBattleFightMessage calls Write with a request and a writer, and that source would compile either way, but an optional parameter changes the compiled signature and would break any assembly built against the old one. An overload leaves the old signature in place. The one thing still to check is whether anything looks the method up by the bare name Write through reflection, since two methods of that name would make such a lookup ambiguous.

One flag for both lists is enough. The two armies have the same element type and are written by the same pattern, and a receiver that accepts packed data for one field and not the other would be an odd case to design for. Two flags would double the combinations to test without an evident use. The booleans are untouched by this, because packing only means something for repeated values, and their presence still depends on the Specified flags.

With two forms and two fields, expanding everything inside Write would give four nearly identical loops. I move the list writing into a private WriteArmyData that takes the field number, the list, the packing choice and the writer. Write then calls it with 1 and the left army, followed by 2 and the right army. The order on the wire is kept, and so is the type check, which still runs before any field is written.

The packed branch needs some care with how ProtoWriter works. It first writes a header with WireType.String and opens a sub-item, which lets the writer fill in the length when the sub-item ends. SetPackedField then tells the writer that further headers for the same field number should not reach the output. The loop still calls WriteFieldHeader with WireType.Variant for each element, because WriteInt32 relies on the wire type that this call sets. Dropping that call would look tidy and would make WriteInt32 throw.

I considered computing the length by hand and writing the bytes as a blob. That would mean repeating the varint size rules here, including the rule that a negative int32 takes ten bytes, only to arrive at what StartSubItem and EndSubItem already do. The reading side bounds the block with the matching sub-item calls on ProtoReader, so using the writer's own pair keeps the two directions easy to compare.

Empty lists are the case where the two forms could drift apart. The present foreach writes nothing for an empty list and the null check skips a missing one. A naive packed branch would still write a header and a zero length for an empty list, two bytes that say nothing. WriteArmyData therefore returns early when the list is null or its Count is zero, before it looks at the packing choice, so both forms agree that such a list leaves no trace in the output.

EndSubItem has to run before anything else is written, since it closes the block and clears the packed state. It sits directly after the loop, so the right army starts from a clean writer, and so do the boolean fields after it. If an element write throws in the middle, the writer is left in an unfinished state, but that is equally true of a failure in the present loops, and the output is not usable in either situation.

On the reading side no behaviour needs to change. The branch for WireType.String opens the sub-item and takes varints until the block ends, which is exactly what the packed form supplies. I only extend the comment there to say when Write produces this form, and I correct the header comment, which would otherwise claim that Write always emits one field per element.

Tests should pin down bytes as well as round trips. The two-argument Write with 5, 7 and 9 on the left must give the six unpacked bytes shown above, and the packed call must give the five packed ones. Null and empty lists should give no list bytes with either setting. A round trip with both armies filled, a negative number among the values and both booleans specified should return equal contents, which also shows that fields after a packed block land correctly. A single-element list written packed is worth one case, so that nobody later turns it into a silent fallback.

@@ -1,9 +1,10 @@
 /*
  * Serializes the request half of a battle-fight message: two lists of 32-bit integers for the left
  * and right armies, and two optional booleans, needPowerRank and ispve. Write emits each list
- * element as its own varint field and writes a boolean only when its Specified flag is set. Read
- * accepts both that unpacked form and the packed form, where one length-delimited field holds many
- * varints. It sets each Specified flag when the matching boolean arrives and keeps unknown fields
+ * element as its own varint field, or packs each list into one field when the caller asks for it,
+ * and writes a boolean only when its Specified flag is set. Read accepts both the unpacked form and
+ * the packed form, where one length-delimited field holds many varints, without being told which
+ * one to expect. It sets each Specified flag when the matching boolean arrives and keeps unknown fields
  * as extension data.
  */
 using ProtoBuf;
@@ -14,7 +15,20 @@
 {
 	public class PBBattleFightMessagePBRequestSerializer
 	{
+		/// <summary>
+		/// Writes the request with both army lists in the unpacked form.
+		/// </summary>
 		public static void Write(PBBattleFightMessage.PBRequest obj, ProtoWriter writer)
+		{
+			Write(obj, writer, false);
+		}
+		/// <summary>
+		/// Writes the request and lets the caller choose the form of the army lists. When
+		/// packArmyData is true, each non-empty list becomes one length-delimited field, which is
+		/// smaller for longer lists. The receiver must accept packed lists. When it is false, every
+		/// element gets its own field header.
+		/// </summary>
+		public static void Write(PBBattleFightMessage.PBRequest obj, ProtoWriter writer, bool packArmyData)
 		{
 			// obj must be non-null and of exactly this type; a subclass makes
 			// ThrowUnexpectedSubtype throw.
@@ -22,26 +36,8 @@
 			{
 				TypeModel.ThrowUnexpectedSubtype(typeof(PBBattleFightMessage.PBRequest), obj.GetType());
 			}
-			List<int> leftArmyData = obj.leftArmyData;
-			if (leftArmyData != null)
-			{
-				// Unpacked encoding: a list of [5, 7] becomes two field-1 headers, each followed
-				// by one varint. A null or empty list writes nothing.
-				foreach (int value in leftArmyData)
-				{
-					ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(value, writer);
-				}
-			}
-			List<int> rightArmyData = obj.rightArmyData;
-			if (rightArmyData != null)
-			{
-				foreach (int value2 in rightArmyData)
-				{
-					ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-					ProtoWriter.WriteInt32(value2, writer);
-				}
-			}
+			WriteArmyData(1, obj.leftArmyData, packArmyData, writer);
+			WriteArmyData(2, obj.rightArmyData, packArmyData, writer);
 			// The Specified flag, not the value, decides presence. needPowerRank = false with the
 			// flag set still writes field 3 as a zero varint, while a cleared flag omits the field
 			// entirely.
@@ -60,6 +56,45 @@
 			ProtoWriter.AppendExtensionData(obj, writer);
 		}
 		/// <summary>
+		/// Writes one army list under the given field number, packed or unpacked. A null or empty
+		/// list writes nothing in either form.
+		/// </summary>
+		private static void WriteArmyData(int fieldNumber, List<int> armyData, bool pack, ProtoWriter writer)
+		{
+			// Without the Count check, the packed form would write a header and a zero length for
+			// an empty list.
+			if (armyData == null || armyData.Count == 0)
+			{
+				return;
+			}
+			if (pack)
+			{
+				// Packed encoding: a list of [5, 7] becomes one header and a length, followed by
+				// two varints. After SetPackedField, the WriteFieldHeader call in the loop puts no
+				// bytes in the output. It only sets the wire type that WriteInt32 needs.
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(armyData, writer);
+				ProtoWriter.SetPackedField(fieldNumber, writer);
+				foreach (int value in armyData)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(value, writer);
+				}
+				// Ending the sub-item fills in the length and leaves packed mode.
+				ProtoWriter.EndSubItem(token, writer);
+			}
+			else
+			{
+				// Unpacked encoding: a list of [5, 7] becomes two headers with the same field
+				// number, each followed by one varint.
+				foreach (int value in armyData)
+				{
+					ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+					ProtoWriter.WriteInt32(value, writer);
+				}
+			}
+		}
+		/// <summary>
 		/// Creates the request on the first field when obj is null, and otherwise reads into the
 		/// object passed in.
 		/// </summary>
@@ -85,7 +120,7 @@
 					}
 					// WireType.String on an integer field marks the packed form. StartSubItem
 					// bounds the length-delimited block, and HasSubValue keeps yielding varints
-					// until the block's end.
+					// until the block's end. Write produces this form when packArmyData is true.
 					if (reader.WireType == WireType.String)
 					{
 						SubItemToken token = ProtoReader.StartSubItem(reader);
